A table only prints with consistent positions if its location is set first, then the columns, then the items. Setting the location later leaves existing columns and items behind and shifts later items sideways. Adding to a copied table, or to one that has been initialized again, starts from the wrong place, and a late column leaves earlier items short of a cell. The order should not matter. Reports also need to put a row in the middle or take one out, through InsertItem( index, item ) and RemoveItemAt( index ), with the rows below shifting to fit and bad indexes rejected.

The heart of the problem is the Location setter. It copies only the new Y into _columnLocation, then assigns _itemLocation = _columnLocation, then stores the value. Its own comment admits the consequence: columns already added are not moved, and Location must be set before columns and items or the positions will not match. That is a rule about call order which nothing enforces, and breaking it gives a wrong layout without any error.

The item half of it is worse than the column half. _columnLocation is a running position, so once columns exist its X has probably moved on to the right edge of the last column. Take two columns of widths 100 and 80 on a table at the origin, and then set Location to (20, 50). The running position becomes (180, 50), and _itemLocation takes the same value. The first item then starts at X = 180, beyond both columns, while the two columns keep Y = 0.

With the positions worked out afresh, the same sequence gives columns at (0, 50) and (100, 50), a running column position of (180, 50), and items starting at (0, 50). That is what I expect the recommended order to give today, so code that already follows the rule should see no difference. Only tables built in another order change, and that difference is what the task asks for.

The X value needs care. It would be tempting to start columns at Location.X now that the setter is being reworked, but the setter deliberately leaves X alone, and the print job already offsets its drawing area by Location.X. Folding the table's X into each column could therefore count it twice. I keep column and item X measured from the table's left edge and take only Y from the location, and I say so in a comment where the positions are computed.

So I want two small private methods, ArrangeColumns and ArrangeItems. Each resets its running position to X = 0 and Y = _location.Y, walks its list, assigns each entry's Location and advances by that entry's width or height. When they finish, the running position is where the next added entry belongs. Because they are the only places that define the starting point, the setter only has to store the value and call them both.

An alternative is to shift every existing entry by the difference between the old and new location. That would keep any error already present in the positions, and it would not help a copy or a fresh start, where the running positions themselves are wrong. Recomputing from widths and heights is simpler to reason about and handles all these cases with the same code. The cost is one pass over the lists when the location is set, which is negligible for a table about to be printed.

The copy constructor has the same weakness in another form. It fills the column and item lists directly, but nothing there carries the running positions across, so the copy would put its next column or item at (0, 0), whatever its location and existing entries. Arranging both lists once they are filled fixes that. The copied entries get positions computed from their own widths and heights, which should equal the source's positions unless someone has resized entries since.

Initialize needs attention too. It clears the lists and resets the item indexes, yet it does not return the running positions to the start, so a table that is initialized a second time would place its first new column where the old ones ended. Calling the same two methods with empty lists resets them. I leave the stored location as it is, because clearing it would be a separate change of behaviour; the positions simply restart at the table's current location.

The next gap is a column that arrives after items. AddItem fills up a short item with empty TCells until the count matches Columns.Count, but AddColumn only appends the column, so an item stored while there were three columns still has three cells when there are four. The print job loops over the column count, so it probably indexes a missing cell and fails. I move the filling loop into PadItem and have AddColumn run it over the stored items.

PadItem keeps the existing behaviour for AddItem, including the fact that the caller's own item gains the cells before it is copied. The outer if around the while loop is redundant, since the while tests the same condition, so the helper needs only the loop. An item with more cells than columns is never trimmed; when a column is added later, one of its spare cells simply belongs to that column and no empty one is created.

With reflow available, inserting and removing rows becomes straightforward. InsertItem pads and copies the item as AddItem does, puts the copy at the index and rearranges. RemoveItemAt drops the entry and rearranges. For a table at Y = 50 with two items of height 20, they sit at 50 and 70. Inserting a 30-high item at index 1 gives 50, 70 and 100. Removing index 0 afterwards leaves the 30-high item at 50 and the last one at 80.

The bounds differ between the two. An insert index equal to the number of items is valid and appends, so only a negative index or one above the count is refused. For removal the count itself is already out of range, so an empty table refuses every index. Both throw a System.Exception with the count and index in the message, in the same style as the heading checks. InsertItem checks before padding, so a refused call does not alter the caller's item.

Two behaviours deserve mention. Setting Location between two AddItem calls used to restart item placement at the top; now the earlier items move and the next one follows them. Also, rearranging uses current sizes, so a stored column whose width was altered through the Columns list is accounted for the next time the location is set. Direct changes to the Items list still do not reflow by themselves, which is why the new methods are worth having. Rows should be inserted or removed before printing starts, because I do not adjust the item indexes the print job reads.

Tests should pin down that setting the location before or after filling the table gives identical column and item positions, and that X stays independent of Location.X. They should add a column and an item to a copied table and to one initialized twice, and check the positions continue or restart properly. A late column should leave every stored item with enough cells. The insert and remove sequence above should give exactly those Y values, and indexes of -1 and just past each limit should throw with the list left unchanged.

@@ -73,6 +73,10 @@
 			{
 				_items.Add( new TItem(ti) );
 			}
+			// The running positions are rebuilt from the copied entries, so columns and items
+			// added to the copy later continue after them.
+			ArrangeColumns();
+			ArrangeItems();
 			foreach( THeading th in table.ColumnHeadings )
 			{
 				_columnHeadings.Add( new THeading(th) );
@@ -108,6 +112,9 @@
 			_alternateColors  = 0;
 			_firstItemIndex  = 0;
 			_lastItemIndex   = 0;
+			// With both lists empty this only returns the running positions to the start.
+			ArrangeColumns();
+			ArrangeItems();
 		}	
 
 		// Fields
@@ -445,13 +452,11 @@
 			}
 			set
 			{
-				// Only the Y of the running column position follows the new location; X keeps its
-				// current value, so columns already added are not moved.
-				_columnLocation.Y = value.Y;
-				// Item placement restarts at the column row, so set Location before adding columns
-				// and items, or their positions will not match it.
-				_itemLocation = _columnLocation;
 				_location = value;
+				// Columns and items already added move with the table, so Location can be set
+				// before or after they are added.
+				ArrangeColumns();
+				ArrangeItems();
 			}
 		}
 		
@@ -522,6 +527,11 @@
 			if (newColumn.Heading2 != null)
 				_multiLineHeading = true;
 			_columns.Add( newColumn );
+			// Items added before this column gain an empty cell for it where they are short.
+			foreach( TItem ti in _items )
+			{
+				PadItem( ti );
+			}
 		}
 
 		/// <summary>
@@ -538,19 +548,51 @@
 			// Missing cells are added to the caller's item before it is copied, so the caller's
 			// item also gains the empty cells. Items with more cells than columns are kept as they
 			// are.
-			if( item.SubItems.Count < Columns.Count)
-			{
-				while( item.SubItems.Count < Columns.Count )
-				{
-					item.SubItems.Add( new TCell() );
-				}
-			}
+			PadItem( item );
 				// Each item is placed directly below the previous one; with heights 20 and 20
 				// starting at Y = 50, the third item is placed at Y = 90.
 				TItem newItem = new TItem( item );
 				newItem.Location = _itemLocation;
 				_itemLocation = new PointF( _itemLocation.X, _itemLocation.Y + newItem.Height );
 				_items.Add( newItem );				
+		}
+
+		/// <summary>
+		/// This method inserts a table item at the given position.
+		/// </summary>
+		/// <param name="index">Index of the new item; the number of items places it last.</param>
+		/// <param name="item">An instance of a TItem.</param>
+		/// <remarks>
+		/// Empty TCells are added to a short item as in AddItem.  The items that follow move
+		/// down by the height of the new item.
+		/// </remarks>
+		public void InsertItem( int index, TItem item )
+		{
+			if( index < 0 || index > _items.Count )
+			{
+				throw new System.Exception( string.Format(
+					"Attempt to insert a table item at an invalid index.  Index out of range.\nNumber of items = {0}.  Index = {1}.",
+					_items.Count, index ) );
+			}
+			PadItem( item );
+			_items.Insert( index, new TItem( item ) );
+			ArrangeItems();
+		}
+
+		/// <summary>
+		/// This method removes a table item; the items that follow move up to close the gap.
+		/// </summary>
+		/// <param name="index">Index of the item to remove.</param>
+		public void RemoveItemAt( int index )
+		{
+			if( index < 0 || index >= _items.Count )
+			{
+				throw new System.Exception( string.Format(
+					"Attempt to remove a table item at an invalid index.  Index out of range.\nNumber of items = {0}.  Index = {1}.",
+					_items.Count, index ) );
+			}
+			_items.RemoveAt( index );
+			ArrangeItems();
 		}
 
 		/// <summary>
@@ -623,5 +665,45 @@
 					"Attempt to add a table heading with an invalid beginning column index specified.  Index out of range.");
 			}
 		}
+
+		/// <summary>
+		/// Places all columns side by side and leaves the running position after the last one.
+		/// </summary>
+		private void ArrangeColumns()
+		{
+			// X is measured from the left edge of the table, so Location.X is not included.
+			_columnLocation = new PointF( 0.0F, _location.Y );
+			foreach( TColumn tc in _columns )
+			{
+				tc.Location		= _columnLocation;
+				_columnLocation	= new PointF( _columnLocation.X + tc.Width, _location.Y );
+			}
+		}
+
+		/// <summary>
+		/// Places all items below each other and leaves the running position under the last one.
+		/// </summary>
+		private void ArrangeItems()
+		{
+			// As with columns, X is measured from the left edge of the table.
+			_itemLocation = new PointF( 0.0F, _location.Y );
+			foreach( TItem ti in _items )
+			{
+				ti.Location		= _itemLocation;
+				_itemLocation	= new PointF( _itemLocation.X, _itemLocation.Y + ti.Height );
+			}
+		}
+
+		/// <summary>
+		/// Adds empty cells to an item until it has at least one for every column.
+		/// </summary>
+		/// <param name="item">Item to fill up.</param>
+		private void PadItem( TItem item )
+		{
+			while( item.SubItems.Count < Columns.Count )
+			{
+				item.SubItems.Add( new TCell() );
+			}
+		}
 	}
 }
